A group whose type the group template selector does not recognise makes it throw "Group not supported" while the screen is being laid out. One such group can therefore stop the supported groups around it from appearing, and the message does not say which group is at fault. An unrecognised group should show a short visible notice giving its type and unique name, and the other groups should keep rendering.

The `default` branch of the switch throws an `ArgumentException` with the fixed text "Group not supported". In ordinary code that would be a sensible way to reject a bad argument, but this is a template selector. WPF calls it while it is building and measuring content, so the exception leaves through the layout pass and not through a caller that could deal with it. Unless something further up handles it, the agent probably loses the whole screen, or the whole application, because of one group. The message carries neither the type nor the unique name, so whoever investigates has nothing to search for in the group definitions. The enum comes from a different namespace, `Fenvato.Smartpoint.Enterprise.Utilities.Enums.Designer`, and a value added there before this switch learns about it is the likely way to get here.

I considered sending unknown types to the ordinary group view. That would also stop the crash, but it would present a group under a layout nobody chose for it, and an agent could fill it in believing it works. Returning the empty template is worse in another way: the group would vanish without a trace. A visible notice in the group's own slot is the honest middle course. It keeps the rest usable and states plainly that something is missing.

The `default` branch will return the result of a small private method that builds a template around a `TextBlock`. Take a group whose type has the undefined value 99 and whose unique name is "G1". Today the selector throws "Group not supported" and no template comes back. Afterwards it returns a template whose text reads "Group not supported: 99 (G1)". For a value the enum does define but the switch does not list, the enum's name appears in place of the number. The text wraps, so a long unique name does not run out of a narrow column, and a small margin keeps it off its neighbours.

I leave the `TextBlock` unnamed on purpose. The normal path gives the element the group's unique name, and code that looks a group up by that name probably expects one of the real views, so handing it a text block could cause a confusing failure later. It also means an empty unique name causes no trouble in the notice; the brackets are simply empty. The one thing a caller can notice is that the `ArgumentException` for unknown types is gone. Code that relies on catching it is unlikely, given who calls a selector, but that is worth a quick search. The header comment needs a sentence about the notice, and the comment above `default` has to stop promising an exception.

A test should pass a view model whose group has an undefined enum value, load the returned template's content on an STA thread, and check that it is a `TextBlock` whose text contains both the type and the unique name. A second case should select templates for a supported group before and after an unknown one and confirm that both come back with their usual view. That pins down the real point, which is that one bad group no longer affects the others.

@@ -1,7 +1,8 @@
 /*
  * Maps each group view model to a view type by its group type and returns a DataTemplate that
  * builds that view, named with the group's unique name. Items that are not group view models, or
- * whose Group is null, get an empty template.
+ * whose Group is null, get an empty template. A group whose type has no view here gets a short
+ * text notice instead, so that it does not stop the other groups from rendering.
  */
 using System;
 using System.Windows;
@@ -55,9 +56,10 @@
                         type = typeof(FrameworkElement);
                         break;
 
-                    // Group types not listed here raise ArgumentException.
+                    // Group types not listed here get a visible notice. An exception would leave
+                    // through the layout pass and take the supported groups down as well.
                     default:
-                        throw new ArgumentException("Group not supported");
+                        return CreateUnsupportedGroupTemplate(controlItem.Group.Type, controlItem.Group.UniqueName);
                 }
 
                 // Unlike controls, the group's unique name is used as the element name unchanged,
@@ -69,5 +71,21 @@
 
             return dt;
         }
+
+        // Builds the notice shown in place of a group that has no view. The element is left unnamed,
+        // so that a lookup by the group's unique name does not find a text block instead of a view.
+        private static DataTemplate CreateUnsupportedGroupTemplate(eGroupType groupType, string uniqueName)
+        {
+            FrameworkElementFactory notice = new FrameworkElementFactory(typeof(TextBlock));
+
+            notice.SetValue(TextBlock.TextProperty, $"Group not supported: {groupType} ({uniqueName})");
+            notice.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            notice.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+
+            DataTemplate dt = new DataTemplate();
+            dt.VisualTree = notice;
+
+            return dt;
+        }
     }
 }
